A content record carries ten paired key/value slots, but the only way to work with them is by raw index. A caller that wants "the value for key X" has to scan the arrays itself. One that wants to store a new pair has to find a free slot on its own, and it can easily duplicate a key or overwrite another pair. The figure ten is also repeated in several places that must agree. Records should be usable by key: look a value up, set it into its existing or first free slot, and clear it, all within the slots that actually get saved.

Today the record shape exposes Keys and Values as two plain string arrays. Initialize allocates both as ten null entries, and LoadRecord fills them from columns named with the slot index appended, looping over Keys.Length. SaveRecordCore and TryUpdateRecordCore each loop from 0 to 10 and quote every slot into the statement. Nothing in the class understands the slots as a key-to-value map, even though that is plainly what the pairing is for. Every caller that touches them has to know the layout and do its own scanning.

That is the gap I want to close. Looking a value up by key means writing a loop over Keys, comparing, and then indexing Values with the same position. Storing a pair is worse. The caller must first check whether the key is already present, so it does not end up in two slots. Failing that, it must find a slot that is free, and it must notice when all ten are taken. Get any of that wrong and the record silently holds a duplicate key, or one pair overwrites another.

The number ten appears as a literal in Initialize, in both save loops, and in the comment on the struct. A helper that searches or fills slots also has to know that bound. A fourth private copy of the literal would be one more place to keep in step. So I give the bound a name, a public SlotCount constant of 10. Initialize, SaveRecordCore, TryUpdateRecordCore and the new helpers then all read from it. Because the constant's value is exactly the old literal, the allocation sizes, the loop counts and the generated statement text are unchanged.

The lookup side is FindSlot and GetValue. FindSlot returns the index whose key equals the given key, or -1. GetValue returns the paired value, or null when the key is absent. I compare ordinally, because the keys are stored text and nothing here suggests any culture or case folding. A null or empty key never matches. Those two states are how a free slot looks: Initialize leaves keys as null, and LoadRecord turns each column through ToString on the reader value. For an empty column that is probably DBNull, whose ToString gives string.Empty. If an empty key were allowed to match, a lookup of "" would land on an arbitrary free slot and hand back garbage.

The write side is SetValue and RemoveKey. SetValue first looks for the key. If the key is found, only the value at that slot is replaced, so a key never lands in two slots. If it is not found, the first free slot, meaning one whose key is null or empty, takes both the key and the value. If there is no free slot, or the key itself is null or empty, SetValue returns false and writes nothing. RemoveKey sets both entries of the matching slot back to null, which makes the slot free again, and reports whether the key was there. Both helpers take the record by ref. Strictly, the arrays are reference types and would be mutated even through a by-value copy. The ref still tells the reader at the call site that the record is being changed, and it fits how Initialize takes its record by out.

I considered a different design: turning the struct's arrays into a dictionary, or adding a dictionary-returning accessor. That would ripple into LoadRecord and both save paths, which index the arrays by position because the column names are positional. Callers also assign whole records and pass them by value to the core methods. Keeping the arrays as the single source of truth, with static helpers over them, changes nothing about the stored format or the statements. It also leaves every existing caller compiling and behaving as it does now.

The search bound needs care. SlotLimit takes the smaller of the two array lengths and caps it at SlotCount. The cap matters for SetValue. If some caller builds a record with longer arrays, a pair placed at index 10 or beyond would never be written by SaveRecordCore or TryUpdateRecordCore, because they stop at SlotCount. SetValue would then report success for data that is lost. Taking the smaller of the two lengths keeps Values[slot] in range whenever Keys[slot] was matched. Most callers begin with Initialize. A record that is merely declared and never initialized has null arrays, though, so SlotLimit treats that as zero slots rather than throwing. FindSlot then reports -1, and SetValue reports false.

Here is one example. Start from Initialize, where all ten keys and values are null. SetValue with key "color" and value "red" finds no match, picks slot 0, and returns true. SetValue with "size" and "L" takes slot 1. A second SetValue with "color" and "blue" finds slot 0 and replaces only the value there, so Keys stays "color","size",null... and Values becomes "blue","L",null.... GetValue for "color" gives "blue". GetValue for "weight" gives null. Under the present code the only way to reach that state is to write Keys[0], Values[0], Keys[1] and Values[1] by hand. Writing "color" a second time by hand at index 2 would produce a duplicate key that nothing detects.

A second example is a record from LoadRecord whose first three key columns hold "a", "b", "c" and whose other seven are empty. Those seven come back as string.Empty, so they count as free. SetValue with "d" lands in slot 3. RemoveKey on "b" nulls slot 1, and a later SetValue with "e" reuses slot 1 rather than slot 4, because the search takes the first free slot. Once ten distinct keys fill every slot, an eleventh SetValue returns false, and the record is exactly as it was before the call.

Slot reuse is worth thinking about. A cleared slot keeps its position, so column names stay stable and other pairs never shift. That matters because the table probably relies on the index in each column name, and UpsertRecord reads a value column by a caller-supplied index. Compacting slots on removal would silently change what those index-based readers see, so I leave positions alone.

Nothing in the helpers touches the database. Setting or removing a pair changes only the arrays. The record still goes through SaveRecord or TryUpdateRecord, or their Core forms, to be persisted, and those run their loops exactly as before, now bounded by SlotCount. I say this in the SetValue comment so nobody expects the call to write through. I also rewrite the struct's comment so it no longer states a fixed ten. It now names SlotCount as the loop bound and mentions the key-based helpers. The Initialize comment still says the arrays start as ten null entries, which remains true.

Tests should pin down a few things. SetValue into a fresh record fills slots in order from 0. Setting an existing key replaces its value in place. The eleventh distinct key is rejected and leaves the record unchanged. Null or empty keys are rejected by SetValue, and FindSlot never matches them. RemoveKey frees a slot that the next SetValue reuses. A record with empty-string keys, as loaded, is treated as having free slots. Arrays longer than SlotCount never receive a pair beyond it. A round trip is also worth one case: save a record built with SetValue, load it back, and check that GetValue returns the same values. That confirms the helpers and the positional columns agree.

@@ -16,8 +16,14 @@
 public sealed class ContentRecords : DataAccess {
     public static bool IsEnabled = true;
     /// <summary>
+    /// Number of paired key/value slots a record carries; each slot maps to one key column and one
+    /// value column whose names end in the slot index.
+    /// </summary>
+    public const int SlotCount = 10;
+    /// <summary>
     /// Keys and Values are parallel arrays: slot i of each maps to a column whose name ends in i.
-    /// Save and update loop a fixed ten times, so both arrays need at least ten entries.
+    /// Save and update loop SlotCount times, so both arrays need at least SlotCount entries.
+    /// FindSlot, GetValue, SetValue and RemoveKey address the slots by key instead of by index.
     /// </summary>
     public struct ContentRecord {
         public DataAccess.ConnectionFlags Audit;
@@ -43,8 +49,8 @@
         record.Timestamp = DataAccess.GetRowLimit();
         record.Title = string.Empty;
         record.Summary = string.Empty;
-        record.Keys = new string[10];
-        record.Values = new string[10];
+        record.Keys = new string[SlotCount];
+        record.Values = new string[SlotCount];
         record.Category = StringTable.Get(-1733902992);
         record.Path = string.Empty;
         record.Locale = string.Empty;
@@ -93,6 +99,50 @@
         return record;
     }
     /// <summary>
+    /// Returns the slot whose key equals the given key, compared ordinally, or -1 when no slot
+    /// holds it. A null or empty key never matches, because those mark free slots.
+    /// </summary>
+    public static int FindSlot(ContentRecords.ContentRecord record, string key) {
+        if (string.IsNullOrEmpty(key)) {
+            return -1;
+        }
+        int limit = SlotLimit(record);
+        int i;
+        for (i = 0; i < limit; i++) {
+            if (string.Equals(record.Keys[i], key, StringComparison.Ordinal)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Returns the value paired with the given key, or null when the key is not present.
+    /// </summary>
+    public static string GetValue(ContentRecords.ContentRecord record, string key) {
+        int slot = FindSlot(record, key);
+        if (slot == -1) {
+            return null;
+        }
+        return record.Values[slot];
+    }
+    /// <summary>
+    /// A slot is free when its key is null, as Initialize leaves it, or empty, as LoadRecord reads
+    /// an unset key column.
+    /// </summary>
+    private static bool IsFreeSlot(ContentRecords.ContentRecord record, int slot) {
+        return string.IsNullOrEmpty(record.Keys[slot]);
+    }
+    /// <summary>
+    /// Only indexes present in both arrays and below SlotCount are used, since save and update
+    /// never write past SlotCount. A record whose arrays were never created has no slots.
+    /// </summary>
+    private static int SlotLimit(ContentRecords.ContentRecord record) {
+        if (record.Keys == null || record.Values == null) {
+            return 0;
+        }
+        return Math.Min(SlotCount, Math.Min(record.Keys.Length, record.Values.Length));
+    }
+    /// <summary>
     /// Passes a null connection and transaction to the core method.
     /// </summary>
     public static int SaveRecord(ContentRecords.ContentRecord record) {
@@ -113,7 +163,7 @@
         // For each index, columns gets two formatted name pieces and values gets two quoted
         // values, each followed by a separator string. Both blocks then go into the statement as
         // arguments 0 and 5, so their entries must stay in the same order.
-        for (i = 0; i < 10; i++) {
+        for (i = 0; i < SlotCount; i++) {
             columns += string.Format(StringTable.Get(-1733529077), (object)i);
             columns += string.Format(StringTable.Get(-1733529059), (object)i);
             columns += System.Environment.NewLine;
@@ -158,7 +208,7 @@
         int i;
         // Each pass appends two formatted assignments for slot i, each with its quoted key or
         // value, followed by a newline.
-        for (i = 0; i < 10; i++) {
+        for (i = 0; i < SlotCount; i++) {
             assignments += string.Format(StringTable.Get(-1733530251), (object)i, (object)DataAccess.QuoteOrNull(record.Keys[i]));
             assignments += string.Format(StringTable.Get(-1733530285), (object)i, (object)DataAccess.QuoteOrNull(record.Values[i]));
             assignments += System.Environment.NewLine;
@@ -179,6 +229,47 @@
         args[10] = record.Id;
         sql = string.Format(format, args);
         return DataAccess.ExecuteNonQuery5(sql, connection, transaction) >= 0;
+    }
+    /// <summary>
+    /// Stores a value under a key. An existing slot with that key gets the new value; otherwise the
+    /// first free slot takes both. Returns false, leaving the record untouched, when the key is null
+    /// or empty or every slot already holds another key. Only the arrays change, so the record still
+    /// has to be saved or updated to reach the database.
+    /// </summary>
+    public static bool SetValue(ref ContentRecords.ContentRecord record, string key, string value) {
+        if (string.IsNullOrEmpty(key)) {
+            return false;
+        }
+        int slot = FindSlot(record, key);
+        if (slot == -1) {
+            int limit = SlotLimit(record);
+            int i;
+            for (i = 0; i < limit; i++) {
+                if (IsFreeSlot(record, i)) {
+                    slot = i;
+                    break;
+                }
+            }
+            if (slot == -1) {
+                return false;
+            }
+            record.Keys[slot] = key;
+        }
+        record.Values[slot] = value;
+        return true;
+    }
+    /// <summary>
+    /// Clears the key and value of the slot holding the given key, so the slot is free again for a
+    /// later SetValue. Other slots keep their positions. Returns false when the key is not present.
+    /// </summary>
+    public static bool RemoveKey(ref ContentRecords.ContentRecord record, string key) {
+        int slot = FindSlot(record, key);
+        if (slot == -1) {
+            return false;
+        }
+        record.Keys[slot] = null;
+        record.Values[slot] = null;
+        return true;
     }
     public  ContentRecords() {
     }
